A store entry's Apple, Android and Steam product ids are built by putting a fixed prefix in front of InternalId, and nothing checks InternalId first. If it is missing or empty, the ids come out as the bare prefix. If it contains a space, or already holds a full product id, the result is malformed or double-prefixed. These ids are sent to the stores and used to match catalog items, so a bad entry fails later with no hint of which item caused it. Building an id from an unusable InternalId should fail right away, with a message that names the store item and says what is wrong.

StoreItemData has three prefix-building properties, AppleId, AndroidId and SteamId. Each one just concatenates a public prefix constant with InternalId. ItemId returns AndroidId, and its comment says localization matches catalog items on it to find the InternalId. So every consumer of these properties assumes InternalId is a short, clean suffix. Nothing in the class enforces that. The fields are filled by name during deserialization, so a store entry without an InternalId field simply leaves it null.

Under the present lines, an entry with InternalId null or "" gives AppleId "com.examplepublisher.mobile.adventurecommunist.", which is just the prefix. Two such entries then share the same id and would collide in any lookup. An entry with InternalId "starter pack" gives AndroidId "com.examplepublisher.mobile.adventurecommunist.google.starter pack", which no store accepts. An entry where someone pasted the whole Android id into InternalId gets the prefix twice. Each of these surfaces far away, as a store lookup that finds nothing or a localization key that misses, and nothing points back to the JSON entry.

I want the failure to happen where the id is built, with the item's Name and the offending InternalId in the message. I'll route all three getters through one private helper that takes the prefix and a platform label. It throws InvalidOperationException when InternalId is null or empty, when it contains whitespace, or when it already starts with a platform prefix. Otherwise it returns prefix + InternalId exactly as today. The message format copies the existing ExperimentDataJson.ToString style, with bracketed values such as Name=[...] InternalId=[...], so it reads like the other diagnostics for this data. InvalidOperationException fits because the object's state, not any argument, makes the property unusable. That needs a using System directive, which the file does not have yet.

The prefix check only needs two StartsWith calls with ordinal comparison. ANDROID_ID itself begins with APPLE_ID, so testing against APPLE_ID and STEAM_ID covers all three constants. Whitespace is checked character by character with char.IsWhiteSpace, so the message can report the index. For "starter pack" that is index 7. I'm not checking against a fuller allowed-character set, because the stores' rules differ and I'd be guessing. Whitespace and double prefixes are clearly wrong on every platform.

I also considered validating InternalId in a separate method that processing would call once per entry. But the class has no other validation hook, and the getters are the one place every consumer goes through. Putting the check there means no path can get a broken id, including ItemId. Getters throwing is not ideal in general. Still, returning a bogus id is what hides the problem today, and a property that cannot produce a meaningful value should not pretend to.

The constants APPLE_ID, ANDROID_ID and STEAM_ID are untouched. Other code reads ANDROID_ID directly, and the prefixes are part of the store product ids, which must not change. For any InternalId like "bundle_01", all three properties return exactly the same strings as now. The only behaviour change is for entries that were already producing broken ids. The class summary and the ItemId comment both describe how ids are formed, so I'll extend them to say the getters throw on an unusable InternalId. ItemId inherits the check through AndroidId.

A test should pin these cases down. "bundle_01" must give the three expected concatenations unchanged. Null and "" must each throw, with a message containing the item's Name and the platform label. "starter pack" must throw with index 7 in the message. An InternalId equal to the full Android prefix plus "x" must throw on all three getters, and so must one starting with STEAM_ID.

@@ -3,6 +3,7 @@
  * deserialization. Resources are named by string id here and resolved to resource models when
  * ProcessGameDataCommand builds the runtime data.
  */
+using System;
 using System.Collections.Generic;
 using PlayFab;
 
@@ -141,7 +142,8 @@
 	
 	/// <summary>
 	/// A store entry from the data; each platform product id is a fixed per-platform prefix
-	/// followed by InternalId.
+	/// followed by InternalId. The id getters throw InvalidOperationException, naming the item,
+	/// when InternalId is missing, contains whitespace, or already carries a platform prefix.
 	/// </summary>
 	public class StoreItemData {
 		public const string APPLE_ID = "com.examplepublisher.mobile.adventurecommunist.";
@@ -162,12 +164,44 @@
 		public double TriggerDelay;
 		public string[] Segments;
 
-		public string AppleId { get { return APPLE_ID + InternalId; }}
-		public string AndroidId { get { return ANDROID_ID + InternalId; }}
-		public string SteamId { get { return STEAM_ID + InternalId; }}
+		public string AppleId { get { return BuildProductId(APPLE_ID, "Apple"); }}
+		public string AndroidId { get { return BuildProductId(ANDROID_ID, "Android"); }}
+		public string SteamId { get { return BuildProductId(STEAM_ID, "Steam"); }}
+
+		/// <summary>
+		/// Joins a platform prefix to InternalId, throwing when InternalId cannot form a valid
+		/// product id so a bad entry is reported by Name instead of yielding a bare or doubled prefix.
+		/// ANDROID_ID begins with APPLE_ID, so checking APPLE_ID and STEAM_ID covers all prefixes.
+		/// </summary>
+		private string BuildProductId(string prefix, string platform)
+		{
+			if (string.IsNullOrEmpty(InternalId))
+			{
+				throw new InvalidOperationException(string.Format(
+					"StoreItemData Name=[{0}] has no InternalId; cannot build {1} product id", Name, platform));
+			}
+			for (int i = 0; i < InternalId.Length; i++)
+			{
+				if (char.IsWhiteSpace(InternalId[i]))
+				{
+					throw new InvalidOperationException(string.Format(
+						"StoreItemData Name=[{0}] InternalId=[{1}] contains whitespace at index {2}; cannot build {3} product id",
+						Name, InternalId, i, platform));
+				}
+			}
+			if (InternalId.StartsWith(APPLE_ID, StringComparison.Ordinal) || InternalId.StartsWith(STEAM_ID, StringComparison.Ordinal))
+			{
+				throw new InvalidOperationException(string.Format(
+					"StoreItemData Name=[{0}] InternalId=[{1}] already carries a platform prefix; cannot build {2} product id",
+					Name, InternalId, platform));
+			}
+			return prefix + InternalId;
+		}
+
         /// <summary>
         /// ItemId is the Android-form id. LocalizeGameDataCommand matches catalog items on it to
-        /// find the InternalId used in localization keys.
+        /// find the InternalId used in localization keys. Like AndroidId, it throws when
+        /// InternalId cannot form a valid product id.
         /// </summary>
         public string ItemId { get { return AndroidId; } }
 	}
